Deleting a pinned results collection or a pinned item fails whenever Graph no longer holds it. This happens if it was removed directly in Graph, or if an earlier delete went through but its answer was lost. Graph answers 404 Not Found, the service throws, and the screen reports an error for something that is already gone. The stale local entry also stays stuck.

A delete should count as done once the resource is absent from Graph. A 404 on delete should therefore be treated as success. Every other failed status on delete, and all failures on reads and creates, must still raise an error as today.

Both `DeleteCollectionAsync` and `DeleteItemAsync` send a DELETE to a path built from `CollectionUri`. They then call `response.EnsureSuccessStatusCode()`, which throws `HttpRequestException` for any status outside the 2xx range. The header comment says writes throw on a non-success status and that the pinned results screen catches the exception. Today a 404 from a delete is treated exactly like a 500 or a 401.

The outcome is wrong for a delete. The caller asked for the resource not to exist in Graph, and a 404 says that is already the case. The screen passes `collection.GraphCollectionId`, or `graphCollectionId` with `pinnedResult.GraphId`, into these methods. It probably removes or updates its local record only after the call returns. So when the Graph side has vanished, the local entry probably cannot be cleaned up through the screen at all. Every attempt ends in the same caught exception.

There are ordinary ways to reach that state:
- Someone removes a collection directly in Graph.
- A previous delete succeeded at Graph but the response never arrived.
- A collection delete already took its items with it, and an item delete follows.

None of these is an error from the user's point of view.

The narrowest correct fix is to accept `HttpStatusCode.NotFound` as success only for the two delete calls and keep `EnsureSuccessStatusCode` for everything else. I put that rule in one small private helper next to `CollectionUri`. Both delete methods then share it rather than each repeating an `if` on the status code. The rule is about what a delete means, so it belongs with the deletes and not in a general response wrapper.

I do not touch the reads or the creates:
- A 404 from `GetFromJsonAsync` on a collection's items, or from a PUT that creates an item, still means something is genuinely wrong, and those must keep throwing.
- I also considered catching `HttpRequestException` and inspecting its `StatusCode`. Checking the response directly is simpler, and it avoids building an exception only to swallow it.

`HttpStatusCode` lives in `System.Net`, which the file does not import yet; it only has `System.Net.Http.Json`. So a `using System.Net;` goes next to the existing import.

The header comment becomes false once deletes tolerate 404, so it has to say that creates throw on a non-success status, while deletes treat 404 as already done and throw on any other failure. I also give the two delete methods short doc comments, so callers can see from the member itself that a missing resource is not an error.

Edge cases:
- For `DeleteItemAsync`, a 404 can mean the collection itself is gone, not just the item. In both cases the item no longer exists in Graph, so success is still the right answer.
- A 410 Gone would arguably mean the same thing. But nothing in this code suggests Graph uses it, so I keep the rule to 404 and leave other statuses throwing as before.
- Statuses such as 401, 403, 409 or 500 keep their current behaviour exactly: `EnsureSuccessStatusCode` throws `HttpRequestException` carrying the status.
- Successful 2xx answers still return normally, as they do now.

Two examples. Take `DeleteCollectionAsync("abc")` against a Graph that answers DELETE `api/pinned/collections/abc` with 404. Today `EnsureSuccessStatusCode` throws `HttpRequestException` with status NotFound and the screen shows an error. With the new lines the method returns normally. Now take `DeleteItemAsync("a/b", "x?1")`. It still targets `api/pinned/collections/a%2Fb/items/x%3F1`. If Graph answers 500, it throws exactly as before; if Graph answers 404, it now completes.

A test should use a fake message handler on the `HttpClient` and pin down these cases:
- Both delete methods complete without throwing on 404.
- Both still throw `HttpRequestException` with the original status on 500 and on 401.
- A 204 still completes.
- `GetItemsAsync` and `CreateItemAsync` still throw on 404, proving the tolerance does not leak into reads or creates.

@@ -1,9 +1,11 @@
 /*
  * Sends the pinned results calls to Optimizely Graph over one HttpClient, with paths relative to
  * its base address. One helper escapes collection ids into the path. Reads deserialize JSON lists
- * and fall back to an empty list when the body is JSON null. Writes throw HttpRequestException on
- * a non-success status, and the pinned results screen catches it.
+ * and fall back to an empty list when the body is JSON null. Creates throw HttpRequestException on
+ * a non-success status, and the pinned results screen catches it. Deletes treat 404 Not Found as
+ * already done, since the resource is absent from Graph either way, and throw on any other failure.
  */
+using System.Net;
 using System.Net.Http.Json;
 
 namespace OptiGraphExtensions.Features.PinnedResults.Services;
@@ -46,10 +48,13 @@
         return (await response.Content.ReadFromJsonAsync<GraphPinnedCollection>())?.Id;
     }
 
+    /// <summary>
+    /// Removes the collection from Graph. A collection that Graph no longer holds counts as deleted.
+    /// </summary>
     public async Task DeleteCollectionAsync(string collectionId)
     {
         var response = await _httpClient.DeleteAsync(CollectionUri(collectionId));
-        response.EnsureSuccessStatusCode();
+        EnsureDeleted(response);
     }
 
     public async Task<List<GraphPinnedItem>> GetItemsAsync(string collectionId)
@@ -67,11 +72,30 @@
         return (await response.Content.ReadFromJsonAsync<GraphPinnedItem>())?.Id;
     }
 
+    /// <summary>
+    /// Removes the item from Graph. An item that Graph no longer holds, including one whose
+    /// collection is gone, counts as deleted.
+    /// </summary>
     public async Task DeleteItemAsync(string collectionId, string itemId)
     {
         // The item id is escaped as well, so an id that contains / or ? stays a single path
         // segment.
         var response = await _httpClient.DeleteAsync($"{CollectionUri(collectionId)}/items/{Uri.EscapeDataString(itemId)}");
+        EnsureDeleted(response);
+    }
+
+    /// <summary>
+    /// A delete reaches its goal once Graph no longer holds the resource, so 404 Not Found counts as
+    /// success: it was removed already, directly in Graph or by an earlier attempt whose answer got
+    /// lost. Any other non-success status still throws HttpRequestException.
+    /// </summary>
+    private static void EnsureDeleted(HttpResponseMessage response)
+    {
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return;
+        }
+
         response.EnsureSuccessStatusCode();
     }
 
